A tick-history cursor stores its query, page size, ticks, read position and expiry, but it cannot hand out a page. Whoever serves a page has to slice the ticks, move the position and extend the expiry in separate steps, so two requests on one cursor can get the same page. We want the cursor to serve its own pages as one indivisible step, refuse when it has expired, say how much is left, confirm that a request belongs to it, and take back a page that could not be delivered. Code that reads or sets the cursor's existing properties must keep working.

TickHistoryCursor today is a bag of values. It has the init-only query (LeaseId and the fields after it, PageSize and Ticks among them) and two properties that can be set later, ExpiresAtUtc and NextIndex. Its own comment says that a cursor can be extended and advanced while its query stays fixed, yet nothing in the class extends or advances anything. PageSize sits beside Ticks and NextIndex, and no code there relates the three.

Serving a page is therefore a sequence that each reader has to assemble: read NextIndex, work out how many ticks fit, slice, write NextIndex back, and push ExpiresAtUtc forward. NextIndex and ExpiresAtUtc are plain auto-properties, so the class offers no protection between the read and the write. Code elsewhere probably does these steps by hand, perhaps under a lock of its own; that still has to be checked when it moves over.

A small example shows the gap. Take five ticks, a PageSize of 2 and NextIndex at 0. If two requests both read NextIndex before either writes, both see 0, both slice indexes 0 and 1, and both store 2. One page goes out twice, and neither side can tell. With the page taken inside the cursor, the first request gets the page starting at 0 and the second gets the page starting at 2, whichever order they arrive in.

So I put the whole step in one method, TryTakePage, guarded by a private lock object. It checks the expiry, finds the start, computes the count, advances the position and renews the expiry before it lets go. A private lock suits this better than exposing a SyncRoot for callers: the work inside is short, it calls nothing outside the class, and nobody has to remember a rule. Advancing with Interlocked alone would not do, because position and expiry have to move together.

ExpiresAtUtc and NextIndex keep their names, types and setters, and ExpiresAtUtc stays required, so object initializers and direct assignments compile as before and store exactly the value given. Their accessors now take the same lock, which means an assignment cannot land halfway through a page being taken. A caller who writes NextIndex += n still performs a separate read and write, so the full guarantee only comes from using the new method.

Continuing the five-tick example, successive calls give a page starting at 0 with two ticks and three remaining, then one starting at 2 with two ticks and one remaining, then one starting at 4 with a single tick and none remaining. A fourth call still succeeds, with an empty page starting at 5. I want success to mean only that the cursor is alive. A query that matched no ticks is a legitimate answer, and reporting it as a failure would make it look like an expired cursor.

Expiry needs an exact boundary. I treat the cursor as expired once the current time reaches ExpiresAtUtc, so a cursor expiring at 12:00:00 refuses a page at 12:00:00 and serves one just before. The time comes in as a parameter, which keeps the class free of a clock and makes the boundary easy to test. If existing code treats the exact instant as still valid, that difference of one tick has to be settled when it moves over.

Renewal only ever moves the expiry forward. With an expiry of 12:00:00, a page taken at 11:59:50 with a lifetime of 30 seconds moves it to 12:00:20. The same page with a lifetime of 5 seconds would compute 11:59:55, which is earlier than what the cursor was already promised, so 12:00:00 stands. I compute the renewed time before touching the position, so that a lifetime too large to add to a DateTime throws without swallowing a page.

Since NextIndex can be set freely, the method cannot trust it. Rejecting odd values in the setter would introduce an exception that callers do not get today, so the property goes on returning whatever was assigned. Only the page arithmetic clamps. With five ticks, a stored 7 is read as position 5 and gives an empty page, and a stored -1 is read as 0. The remaining count uses the same clamped position, so it never goes negative.

PageSize has a similar trap. A page size of zero would give empty pages for ever while ticks remain, and a client looping until nothing is left would never finish. I treat anything below one as one, so that every page makes progress, and I say so on the property. The count comes from subtracting the start from the length instead of adding PageSize to the start, which avoids overflow for a very large page size.

Moving the position at the moment of taking creates one new concern: if sending the page fails, those ticks would be skipped on the next request. ReturnPage covers that. It rewinds only if the position still stands where that page ended, and only if the page views this cursor's own array. In the example, returning the first page straight away puts the position back to 0. If the second page has already been taken, the position is 4 and not 2, so the return is refused and the later reader is not disturbed.

Pages are ArraySegment views over Ticks instead of copies. Copying each slice would be safer against someone writing to the array, but Ticks is init-only and the point of the cursor is to avoid repeating work, so I prefer a documented rule that the contents stay put. The page is a small value type nested in the cursor, where its name cannot clash with anything else in the relay service, and it carries its start index, ticks and remaining count.

A cursor also records which query it belongs to, so it should be able to answer whether a request matches it. IsSameQuery compares all six values, page size included, and compares the lease id ordinally so that ids differing only in case stay distinct. TickHistoryCursor is a private nested class, so none of this reaches the code that builds or receives BrokerRelayService. Inside the service, existing readers can move over one at a time.

Tests should pin down the page sequence for five ticks at size 2, including the empty page at the end, and then a query with no ticks at all. They should cover the expiry boundary in both directions, a renewal that would shorten the expiry, out-of-range positions, a page size of zero, and returning a page before and after a later one is taken. One concurrent test matters most: many callers draining a single cursor must between them receive every index exactly once.

@@ -3,8 +3,9 @@
  * carries publish counters that callers lock through its SyncRoot. SharedUpstream owns a bounded
  * ingest channel, gates, lifetime tokens and per-lease subscription maps. Two disposable handles
  * each run their release exactly once, and TickHistoryCursor holds fixed query bounds plus a
- * movable read position. The helpers take a lock-protected snapshot of market-data subscribers and
- * pull a cloned "data" node out of broker command responses.
+ * movable read position, from which it hands out its own pages. The helpers take a lock-protected
+ * snapshot of market-data subscribers and pull a cloned "data" node out of broker command
+ * responses.
  */
 using WELVORO.Core.LiveBroker;
 using WELVORO.Core.MarketData;
@@ -187,21 +188,155 @@
         }
     }
 
+    /// <summary>
+    /// One tick-history query whose result is handed out page by page. Taking a page moves the
+    /// read position and renews the expiry in a single locked step, so concurrent requests on the
+    /// same cursor never receive the same page.
+    /// </summary>
     private sealed class TickHistoryCursor
     {
+        private readonly object _positionSyncRoot = new();
+        private DateTime _expiresAtUtc;
+        private int _nextIndex;
+
         public required string LeaseId { get; init; }
         public required long SymbolId { get; init; }
         public required int QuoteType { get; init; }
         public required long FromTimestamp { get; init; }
         public required long ToTimestamp { get; init; }
+        /// <summary>
+        /// The most ticks a single page carries; the last page can hold fewer. A value below one
+        /// is treated as one when a page is taken.
+        /// </summary>
         public required int PageSize { get; init; }
+        /// <summary>
+        /// Pages are views over this array rather than copies, so its contents must stay as they
+        /// are for as long as the cursor or any of its pages is in use.
+        /// </summary>
         public required (long Low, long High)[] Ticks { get; init; }
         /// <summary>
         /// Unlike the init-only query bounds, the expiry and NextIndex can be changed after
-        /// creation, so a cursor can be extended and advanced while its query stays fixed.
-        /// </summary>
-        public required DateTime ExpiresAtUtc { get; set; }
-        public int NextIndex { get; set; }
+        /// creation, so a cursor can be extended and advanced while its query stays fixed. Both
+        /// take the position lock, so an assignment never lands in the middle of taking a page.
+        /// </summary>
+        public required DateTime ExpiresAtUtc
+        {
+            get
+            {
+                lock (_positionSyncRoot)
+                    return _expiresAtUtc;
+            }
+            set
+            {
+                lock (_positionSyncRoot)
+                    _expiresAtUtc = value;
+            }
+        }
+        public int NextIndex
+        {
+            get
+            {
+                lock (_positionSyncRoot)
+                    return _nextIndex;
+            }
+            set
+            {
+                lock (_positionSyncRoot)
+                    _nextIndex = value;
+            }
+        }
+        public int RemainingCount
+        {
+            get
+            {
+                lock (_positionSyncRoot)
+                    return Ticks.Length - GetReadPosition();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request repeats the query this cursor was created for. The lease id is
+        /// compared ordinally, as it is everywhere in the shared upstream state.
+        /// </summary>
+        public bool IsSameQuery(
+            string leaseId,
+            long symbolId,
+            int quoteType,
+            long fromTimestamp,
+            long toTimestamp,
+            int pageSize) =>
+            string.Equals(LeaseId, leaseId, StringComparison.Ordinal)
+            && SymbolId == symbolId
+            && QuoteType == quoteType
+            && FromTimestamp == fromTimestamp
+            && ToTimestamp == toTimestamp
+            && PageSize == pageSize;
+
+        /// <summary>
+        /// The cursor is already expired at the exact instant of ExpiresAtUtc.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc) => nowUtc >= ExpiresAtUtc;
+
+        /// <summary>
+        /// Returns false only when the cursor has expired. A live cursor with nothing left yields
+        /// an empty page, so an empty result is not mistaken for an expired one.
+        /// </summary>
+        public bool TryTakePage(DateTime nowUtc, TimeSpan lifetime, out Page page)
+        {
+            lock (_positionSyncRoot)
+            {
+                if (nowUtc >= _expiresAtUtc)
+                {
+                    page = default;
+                    return false;
+                }
+
+                // Computed before the position moves, so an unrepresentable expiry throws without
+                // losing a page.
+                var renewedExpiryUtc = nowUtc + lifetime;
+                var start = GetReadPosition();
+                // At least one tick per page guarantees progress while ticks remain.
+                var count = Math.Min(Math.Max(PageSize, 1), Ticks.Length - start);
+                page = new Page(
+                    start,
+                    new ArraySegment<(long Low, long High)>(Ticks, start, count),
+                    Ticks.Length - start - count);
+                _nextIndex = page.EndIndex;
+                // Renewal only extends; a short lifetime does not cut an expiry already granted.
+                if (renewedExpiryUtc > _expiresAtUtc)
+                    _expiresAtUtc = renewedExpiryUtc;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a page that could not be delivered, so the next request receives it again.
+        /// Returns false, leaving the position alone, when the position has moved since or the
+        /// page belongs to another cursor.
+        /// </summary>
+        public bool ReturnPage(Page page)
+        {
+            lock (_positionSyncRoot)
+            {
+                if (!ReferenceEquals(page.Ticks.Array, Ticks) || _nextIndex != page.EndIndex)
+                    return false;
+                _nextIndex = page.StartIndex;
+                return true;
+            }
+        }
+
+        // Callers hold _positionSyncRoot. NextIndex accepts any value, so it is brought into the
+        // range of the array here.
+        private int GetReadPosition() => Math.Clamp(_nextIndex, 0, Ticks.Length);
+
+        public readonly record struct Page(
+            int StartIndex,
+            ArraySegment<(long Low, long High)> Ticks,
+            int RemainingCount)
+        {
+            public int EndIndex => StartIndex + Ticks.Count;
+            public bool HasMore => RemainingCount > 0;
+        }
     }
 
     private static List<(string LeaseId, MarketDataSubscription Subscription)> SnapshotMarketDataSubscriptions(
